The descriptions of the folder browser flags mislead callers about the new style dialog. NewDialogStyle is described as already including an edit box, which its value does not do. Other flags demand BIF_USENEWUI, which the enumeration does not offer, and for the usage hint that demand suppresses the very hint it should enable. Callers should be able to ask for the complete new interface by one name and read correct prerequisites and conflicts for each flag involved. All existing numeric values must stay as they are; it is acceptable that the edit box and new style pair prints under the single name.

The fault sits in what the enumeration promises about NewDialogStyle. Its value is 0x0040, a single bit, yet the comment says it includes an edit box and is equivalent to BIF_EDITBOX | BIF_VALIDATE. With the values declared here, EditBox | Validate is 0x0010 | 0x0020, so 0x0030, which does not even contain 0x0040. The numbers are right for the shell API and the description is wrong, so a caller who trusts the description passes the wrong flags.

The same comment also says that the flag cannot be combined with BIF_USENEWUI. In the shell API, BIF_USENEWUI is the edit box flag plus the new style flag, so it contains NewDialogStyle. Meanwhile BrowseIncludeURLs, AddUsageHint and NoNewFolderButton all say they require BIF_USENEWUI, and no member has that meaning. A reader is told to supply something that has no name here, and the nearest candidate claims to be incompatible with it.

Take a caller who wants the new dialog with a text field. Going by the present comment they pass NewDialogStyle alone, 0x0040, and the shell shows the new style dialog without an edit box. What they need is 0x0050. I give that combination the name UseNewUI, defined as EditBox | NewDialogStyle, so the value follows from the two members instead of being a third literal that could drift. The description of NewDialogStyle then says plainly that no edit box is included and points to the combined name.

The usage hint is the worse case, because following its comment defeats it. The shell draws the hint in the place of the edit box, and the edit box wins when both are requested. A caller who obeys "Requires BIF_USENEWUI" ends up with 0x0010 | 0x0040 | 0x0100, which is 0x0150, and gets an edit box and no hint. The working combination is 0x0140, NewDialogStyle with AddUsageHint. So simply replacing the native name with UseNewUI everywhere would be wrong; this flag has to ask for the new style without the edit box, and EditBox should mention that it overrides the hint.

The remaining prerequisites need the same care. BrowseIncludeURLs really does need the edit box and the new style, but it also needs IncludeFiles, which the present comment omits. Following that comment gives 0x00D0, and the dialog rejects URLs; adding IncludeFiles makes it 0x40D0. NoNewFolderButton needs only the new style, since the edit box has nothing to do with that button. ShowShareable needs the new style too and says nothing about it today.

Two older flags belong to the same picture. ShowStatusText has no effect in the new style dialog, which is worth stating where a caller chooses it and not only under NewDialogStyle. Validate concerns names typed into the edit box, so it is ignored when EditBox is absent. That matters more once NewDialogStyle stops claiming to bring an edit box, because NewDialogStyle | Validate, 0x0060, may look sensible but validates nothing.

I considered changing NewDialogStyle to 0x0050 so that the old description would become true. That would put an edit box into every dialog that passes it today, and it would leave no single bit for the hint case, which depends on having the new style alone. Keeping 0x0040 and naming the combination separately leaves every existing call sending the same number. I also leave the choice of flags with the caller and do not correct combinations automatically, because silently adding IncludeFiles, for example, would alter which items a user can pick.

There is one visible side effect. If the value is formatted as a flags enumeration, as I expect, 0x0050 prints today as "EditBox, NewDialogStyle" and will print as "UseNewUI". Parsing the older text still yields 0x0050, since both names remain. Code that lists the members will meet one more entry. Anything that compares the printed text would have to be checked, though that is probably rare for interop flags.

A composite member also brings a trap of its own. Testing it with a bitwise and for a non-zero result succeeds when only EditBox is set, because 0x0010 is part of 0x0050. The remarks on UseNewUI therefore ask for a comparison with the whole value. The new style also needs an OLE-initialised calling thread. The text at AddUsageHint touches on OleInitialize, but the requirement belongs to the dialog style, so I state it under NewDialogStyle as well.

A small test should pin UseNewUI to 0x0050 and NewDialogStyle to 0x0040, and check that EditBox, Validate, AddUsageHint and the other flags touched here keep their numbers. It should also confirm that parsing "EditBox, NewDialogStyle" equals UseNewUI. What the dialog actually draws for 0x0140 against 0x0150 is shell behaviour, so I would check that by hand on a thread that has initialised OLE.

@@ -34,6 +34,8 @@
 
 		/// <summary>
 		/// Includes a status area in the dialog box. The callback function can set the status text by sending messages to the dialog box.
+		/// Only the old style dialog box has this area. The flag has no effect together with
+		/// <see cref="NewDialogStyle"/> or <see cref="UseNewUI"/>.
 		/// </summary>
 		ShowStatusText = 0x0004,
 
@@ -44,22 +46,53 @@
 
 		/// <summary>
 		/// Includes an edit control in the browse dialog box that allows the user to type the name of an item.
+		/// In the new style dialog box the edit control takes the place of the usage hint, so this flag
+		/// overrides <see cref="AddUsageHint"/>.
 		/// </summary>
 		EditBox = 0x0010,
 
 		/// <summary>
-		/// If the user types an invalid name into the edit box, the browse dialog box will call the application's BrowseCallbackProc with the BFFM_VALIDATEFAILED message
+		/// If the user types an invalid name into the edit box, the browse dialog box will call the application's BrowseCallbackProc with the BFFM_VALIDATEFAILED message.
+		/// The flag is ignored unless <see cref="EditBox"/> is set as well, on its own or as a part
+		/// of <see cref="UseNewUI"/>.
 		/// </summary>
 		Validate = 0x0020,
 
 		/// <summary>
-		/// Use the new user interface, including an edit box. This flag is equivalent to BIF_EDITBOX | BIF_VALIDATE. This flag cannot be combined with the BIF_STATUSTEXT or BIF_USENEWUI flag.
+		/// Uses the new style dialog box, which can be resized and lets the user create new folders.
 		/// </summary>
+		/// <remarks>
+		/// This flag does not include an edit box. Use <see cref="UseNewUI"/> to get both, or leave
+		/// the edit box out to make room for <see cref="AddUsageHint"/>.
+		///
+		/// The calling thread must have called OleInitialize, or CoInitializeEx with the apartment
+		/// threaded model, before the dialog box is shown.
+		///
+		/// The new style dialog box has no status area, so <see cref="ShowStatusText"/> does not
+		/// work with it.
+		/// </remarks>
 		NewDialogStyle = 0x0040,
 
 		/// <summary>
-		/// Allows URLs to be displayed or entered. (Requires BIF_USENEWUI.)
+		/// Uses the new style dialog box with an edit box. This is the native BIF_USENEWUI, which is
+		/// not a bit of its own but the combination of <see cref="EditBox"/> and
+		/// <see cref="NewDialogStyle"/>.
 		/// </summary>
+		/// <remarks>
+		/// The requirements of <see cref="NewDialogStyle"/> apply here as well.
+		///
+		/// To find out if this value is set, mask the flags with it and compare the result with the
+		/// whole value. A test for non-zero also succeeds when only one of the two flags is set.
+		/// </remarks>
+		UseNewUI = EditBox | NewDialogStyle,
+
+		/// <summary>
+		/// Allows URLs to be displayed or entered.
+		/// </summary>
+		/// <remarks>
+		/// Requires both <see cref="UseNewUI"/> and <see cref="IncludeFiles"/>. The dialog box
+		/// rejects URLs if any of these flags is missing.
+		/// </remarks>
 		BrowseIncludeURLs = 0x0080,
 
 		/// <summary>
@@ -67,12 +100,18 @@
 		/// so this method will fail unless the calling thread has called OleInitialize.  If TestStand
 		/// is able to call OleInitialize (it tries to but Web Link prevents TestStand from doing so),
 		/// then adding a usage hint causes a label to be displayed explaining to the user not to rename
-		/// folders that are in use by other applications.  (Requires BIF_USENEWUI.)
+		/// folders that are in use by other applications.
 		/// </summary>
+		/// <remarks>
+		/// Requires <see cref="NewDialogStyle"/> without <see cref="EditBox"/>. The hint is shown in
+		/// the place of the edit box, and the edit box wins when both are asked for. That also rules
+		/// out <see cref="UseNewUI"/>, which contains <see cref="EditBox"/>.
+		/// </remarks>
 		AddUsageHint = 0x0100,
 
 		/// <summary>
-		/// Removes the New Folder button from the browse dialog box. (Requires BIF_USENEWUI.)
+		/// Removes the New Folder button from the browse dialog box.
+		/// (Requires <see cref="NewDialogStyle"/>. The edit box is optional.)
 		/// </summary>
 		NoNewFolderButton = 0x0200,
 
@@ -100,6 +139,8 @@
 		/// BFFM_DISPLAYCHANGED message.
 		/// 
 		/// From online MSDN, added in version 6.0 of SHELL32.DLL.
+		///
+		/// (Requires <see cref="NewDialogStyle"/>. The edit box is optional.)
 		/// </summary>
 		ShowShareable = 0x8000
 	}
